The converter for PCIe SMART attributes only works in one direction: it turns an identifier into its readable label. Code that holds only a label has no supported way to learn which attribute it names, and would have to keep its own copy of the label list.

Please make it possible to get the identifier back from a label. Letter case and surrounding white space should not matter, since one label ends in a space. Null, blank or unknown text and the shared Vendor Specific text must be reported as no match. The names returned today must stay exactly as they are.

The class has a single job today: ToName takes a SmartPCIeAttributeIDs value and returns the text that CommonSmartNamePCIe holds for it. It starts from the text Vendor Specific, lets one switch overwrite it where a case exists, and returns the result. Nothing here goes the other way, so the identifier is lost as soon as only the text is kept.

That matters because the text does travel on its own. SmartAttributeStructConverter fills a Name field from ToName, so a consumer of that structure has a readable label in hand. Whether the numeric identifier is always carried next to it I would still have to check, but anything that selects or filters by label needs a way back, and this class is the natural owner of it.

The obvious shape would be a second switch, or a dictionary from label to identifier, next to the present switch. I don't want that. The closing comment in ToName already warns that a new attribute needs both a label property and a case; a second list would add a third thing to remember, and forgetting it would give a label that can be produced but not read back. Instead I search through ToName itself: go over the enum members, ask for each one's label and stop at the one that matches. A new case then works in both directions at once.

Replacing the switch with a table that serves both directions is the other candidate. It would rewrite every case for no gain in behaviour, and it would read all the labels once at start-up, whereas the switch reads a label at the moment it is asked for. If those properties ever return something that varies, the table would go stale. Keeping the switch means existing callers run through the same cases as before. The search costs at most one pass over a short enum, which is fine for a lookup made on request, so I see no reason to store anything.

The trap in this approach is the fallback. Every identifier without a case yields Vendor Specific, so a plain search for that text would return whichever caseless member happens to come first, if the enum has any. That answer would look valid and mean nothing. I therefore turn the fallback text away before the search begins. Once it is excluded, a caseless member can never match, because its label is exactly the text that was ruled out.

Since the fallback text is now needed in two places, the literal becomes a private constant, VendorSpecificName, and ToName starts from that constant. Its value is the same string, so an identifier without a case still comes back as Vendor Specific, character for character.

The second trap is the ControllerBusyTime label, which keeps a trailing space according to the comment above its case. A strict comparison would fail for anyone who trims the text first, or who types it. Removing the space from the label would change what callers receive, so I leave it alone and trim both sides when comparing. Both the label as returned and its trimmed form then lead to ControllerBusyTime. I also ignore letter case, with an ordinal comparison so that the culture of the machine has no influence on the answer.

Inside the text the match stays exact. That is important for the numbered sensors: Temperature Sensor 3 has to mean TemperatureSensor3 and nothing else, and a text without a number should not quietly pick the first sensor. Comparing whole labels gives both, with no parsing of numbers.

For the signature I choose a bool result with an out parameter, called TryFromName. Returning the enum alone would need a value meaning not found, and I can't name one safely: the zero value may well belong to a real attribute. A text that is no label is also an ordinary outcome here, so an exception would be the wrong tone for it. The out parameter does hold the zero value on failure, so the documentation says plainly that it must not be used then.

Two inputs show the difference. For SmartPCIeAttributeIDs.TemperatureSensor3, ToName returns Temperature Sensor 3 today and continues to do so; at present nothing in the class accepts that text. With the new method, the text temperature sensor 3 in lower case with a blank at each end returns true and TemperatureSensor3. The text Vendor Specific, which ToName hands out for any identifier without a case, returns false, and so do null, an empty string and Temperature Sensor without a number.

A few comments have to follow. The header describes a one-way translation and should now describe both directions and the text that has no way back. The closing comment in ToName should add that a missing case also hides the attribute from the reverse lookup. The remarks at ControllerBusyTime and at the sensors are worth extending, because those are the labels where the comparison rule does real work. The only new import is System, for Enum and StringComparison.

The most valuable test is a round trip: for every enum member whose name is not Vendor Specific, looking up the result of ToName gives the same member. That would also expose two attributes that accidentally share a label, since the search returns the first one. Beside it I would pin the ControllerBusyTime label with and without its trailing space, one label in different letter case, and the rejections of null, blank, unknown and Vendor Specific text. One check that ToName still returns Vendor Specific for a value outside the enum guards the existing promise.

@@ -1,12 +1,22 @@
 /*
- * Translates a SmartPCIeAttributeIDs value into the readable label held by CommonSmartNamePCIe,
- * using one switch. An identifier without a case falls back to the text Vendor Specific, so
- * callers always get a printable name.
+ * Translates between a SmartPCIeAttributeIDs value and the readable label held by
+ * CommonSmartNamePCIe. One switch gives the label for an identifier, and the way back from a
+ * label to its identifier searches through that same switch, so there is only one list to
+ * maintain. An identifier without a case falls back to the text Vendor Specific, so callers
+ * always get a printable name. That text names no single attribute and has no way back.
  */
+using System;
+
 namespace Norrano.ComputerSystemHardware.Storage
 {
     internal static class CommonSmartNamePCIeConverter
     {
+        /// <summary>
+        /// Text returned for every identifier without a case. Any number of identifiers can share
+        /// it, so it is never accepted as the label of one attribute.
+        /// </summary>
+        private const string VendorSpecificName = "Vendor Specific";
+
         /// <summary>
         /// Returns a non-null string for every input: either one of the CommonSmartNamePCIe labels
         /// or the default text. Matching is done on named enum members, so a value cast from an
@@ -16,7 +26,7 @@
         {
             // The default is assigned before the switch. That way, the empty default branch and
             // any identifier without a case leave it unchanged.
-            string output = "Vendor Specific";
+            string output = VendorSpecificName;
 
             switch (sourceIdentifier)
             {
@@ -50,7 +60,8 @@
                     output = CommonSmartNamePCIe.HostWriteCommands;
                     break;
                 // The label returned for ControllerBusyTime keeps the trailing space defined in
-                // CommonSmartNamePCIe.
+                // CommonSmartNamePCIe. IsSameLabel trims both sides, so the label is found again
+                // with or without that space.
                 case SmartPCIeAttributeIDs.ControllerBusyTime:
                     output = CommonSmartNamePCIe.ControllerBusyTime;
                     break;
@@ -76,7 +87,8 @@
                     output = CommonSmartNamePCIe.CriticalCompositeTemperatureTime;
                     break;
                 // The eight temperature sensor identifiers map one-to-one onto the numbered
-                // labels, so TemperatureSensor3 returns Temperature Sensor 3.
+                // labels, so TemperatureSensor3 returns Temperature Sensor 3. TryFromName compares
+                // the whole label, so the number decides which sensor is meant.
                 case SmartPCIeAttributeIDs.TemperatureSensor1:
                     output = CommonSmartNamePCIe.TemperatureSensor1;
                     break;
@@ -107,8 +119,54 @@
             }
 
             // Adding a new attribute means adding both a label property and a case. Without the
-            // case, the new identifier comes back as Vendor Specific.
+            // case, the new identifier comes back as Vendor Specific and TryFromName cannot find
+            // it.
             return output;
+        }
+
+        /// <summary>
+        /// Finds the identifier whose label, as returned by ToName, is the given text. Letter case
+        /// and white space around the text do not matter; everything inside it has to match.
+        /// Returns false for null, for blank text, for a text that is no label and for Vendor
+        /// Specific, which does not stand for one attribute.
+        /// </summary>
+        /// <param name="name">The label to look up, usually one that ToName returned.</param>
+        /// <param name="identifier">
+        /// The matching identifier. When the result is false it holds the zero value of the enum,
+        /// which may be the number of a real attribute and must not be used.
+        /// </param>
+        public static bool TryFromName(string name, out SmartPCIeAttributeIDs identifier)
+        {
+            identifier = default(SmartPCIeAttributeIDs);
+
+            // The shared text is turned away before the search. Otherwise the first enum member
+            // without a case would be reported as the match.
+            if (string.IsNullOrWhiteSpace(name) || IsSameLabel(VendorSpecificName, name))
+            {
+                return false;
+            }
+
+            // Asking ToName for the label of every member keeps its switch the only list of
+            // labels. A new case there is found here without further work.
+            foreach (SmartPCIeAttributeIDs candidate in Enum.GetValues(typeof(SmartPCIeAttributeIDs)))
+            {
+                if (IsSameLabel(ToName(candidate), name))
+                {
+                    identifier = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a label with a text, ignoring letter case and white space at both ends. The
+        /// comparison is ordinal, so the culture of the machine has no influence.
+        /// </summary>
+        private static bool IsSameLabel(string label, string text)
+        {
+            return string.Equals(label.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
